The two value-array parameters of IPropertyStorage, on ReadMultiple and WriteMultiple, each name their custom marshaller with the same hand-typed string. That string holds the full namespace and nested-type path of k_PropVariantMarshaller. The compiler never checks it. If the marshaller or its enclosing class is renamed or moved, or one copy gets a typo, the build still succeeds and the failure only shows up when a property read or write is first made. Both parameters should name the marshaller so that the compiler checks it, with no duplicated literal left to drift. Runtime behaviour must stay exactly as it is.

Today ReadMultiple and WriteMultiple each carry a MarshalAs attribute with UnmanagedType.CustomMarshaler and MarshalType set to the literal "Dralevio.Common.Win32Api.k_Ole32+k_PropVariantMarshaller". The same 56-character string appears twice. It encodes three facts: the namespace, the enclosing class k_Ole32 (joined by the CLR's "+" nested-type separator), and the marshaller's own name. None of those facts is checked when the code builds. The runtime resolves the name only when it first builds a stub for the method.

The weakness is duplication plus late binding. Suppose someone renames the marshaller to k_PropVariantMarshaler, or moves k_Ole32 into another namespace. Both literals still compile and both still point at a type that no longer exists. The first call to ReadMultiple then fails inside the interop layer, probably with a type-load or marshal-directive exception, far from the rename that caused it. A related risk is that one of the two strings gets corrected and the other does not. The two methods would then resolve differently, and only one of them would fail.

MarshalAsAttribute already offers the fix: MarshalTypeRef takes a Type, so typeof( k_PropVariantMarshaller ) can replace the string. The interface is nested in k_Ole32, so the simple name resolves without qualification, and the marshaller is reachable from inside its own enclosing class whatever its accessibility. The compiler writes the type's name into the marshalling metadata blob itself. That means the stub the runtime builds is the same as the one built from the hand-written string today, as long as that string was right, which it must be if the calls work now.

I also considered two other options. One is a const string inside k_Ole32 holding the type name. That removes the duplication but keeps the late binding, so a rename would still compile and still fail at run time. The other is nameof( k_PropVariantMarshaller ). That gives only the short name, not the namespace-qualified nested form the runtime needs for MarshalType, so the namespace and "k_Ole32+" prefix would still be hand-written. MarshalTypeRef is the one form the compiler checks end to end, and it needs no new constant.

Nothing else in the signatures changes. Direction attributes stay as they are: ReadMultiple keeps In, Out, so k_PropVariantMarshaller still copies decoded values back into the caller's array, and WriteMultiple keeps In alone. The PROPSPEC arrays, the int counts, and the vtable order are untouched. So is IID_IPropertyStorage, which is still derived from the interface's Guid. Callers pass object[] exactly as before and get the same results and exceptions. The sibling IPropertySetStorage and IStorage declarations share method names such as Enum, Commit, Revert, SetClass and Stat, but they have no custom-marshalled parameters, so they do not need the same treatment.

The comments should say why the marshaller is referenced this way. The file header says value arrays cross the boundary through k_PropVariantMarshaller. I will add that the marshaller is bound by type reference, so a rename or move fails the build. The interface summary already explains how PreserveSig affects exceptions. It is the natural place to note that both value-array parameters use the same typed reference. The ReadMultiple summary can point out that WriteMultiple shares the marshaller, which makes the pairing explicit.

Two examples. First, with the names as they stand, the present attribute resolves "Dralevio.Common.Win32Api.k_Ole32+k_PropVariantMarshaller" when ReadMultiple( 1, specs, values ) is first called. The new attribute leads to the same stored type name and the same call. Second, take the class renamed to k_PropVariantMarshaler with nothing else touched. Today the project builds and the first property read fails at run time. With typeof( k_PropVariantMarshaller ), the build stops at both parameters with an unknown-type error, pointing straight at the two signatures that need updating.

There is one edge case to check. MarshalTypeRef needs a concrete type, and the runtime still calls the marshaller's static GetInstance with the cookie. No MarshalCookie is set today, and none is set afterwards, so the cookie stays empty. If k_PropVariantMarshaller were generic or defined in a different assembly, typeof would behave differently from the string. It is probably a plain nested class of k_Ole32, since the current string names it as one, but I still have to confirm that it compiles under that name.

For tests, the key point is that marshalling is unchanged. A round trip should write a few values of mixed types, such as an int, a string and a DateTime, through WriteMultiple on a real property storage. It should then read them back through ReadMultiple into a pre-sized object array and check that the array is filled in place with equal values. A reflection check can also assert that the MarshalAsAttribute on both rgpropvar parameters has MarshalTypeRef equal to the marshaller type, so a later edit cannot quietly bring back the string form.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a single property set. Values are read, written and deleted in
  * batches described by PROPSPEC arrays. Optional string names are kept per property ID, and
  * changes are committed or reverted. Value arrays cross the boundary through
- * k_PropVariantMarshaller, which converts managed objects into a pinned VARIANT buffer. For
+ * k_PropVariantMarshaller, which converts managed objects into a pinned VARIANT buffer and is
+ * bound by type reference, so renaming or moving it is caught when the code builds. For
  * ReadMultiple it then copies the decoded results back into the caller's own array.
  */
 using System;
@@ -17,16 +18,19 @@
 		/// <summary>
 		/// The declaration order fixes which vtable slot each method calls. Every method without
 		/// PreserveSig throws a COMException on a failing HRESULT instead of returning it.
+		/// Both value-array parameters name their marshaller with typeof rather than a type-name
+		/// string, so the two signatures always resolve to the same checked type.
 		/// </summary>
 		[ ComImport, Guid( "00000138-0000-0000-C000-000000000046" ), InterfaceType( ComInterfaceType.InterfaceIsIUnknown ) ]
 		internal interface IPropertyStorage
 		{
 			/// <summary>
-			/// Values pass through k_PropVariantMarshaller, whose buffer grows to the array's length.
+			/// Values pass through k_PropVariantMarshaller, the same marshaller WriteMultiple uses,
+			/// whose buffer grows to the array's length.
 			/// </summary>
 			void ReadMultiple( [ In ] int cpspec,
 			                   [ In, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 0 ) ] PROPSPEC[] rgpspec,
-			                   [ In, Out, MarshalAs( UnmanagedType.CustomMarshaler, MarshalType = "Dralevio.Common.Win32Api.k_Ole32+k_PropVariantMarshaller" ) ] object[] rgpropvar );
+			                   [ In, Out, MarshalAs( UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof( k_PropVariantMarshaller ) ) ] object[] rgpropvar );
 
 			/// <summary>
 			/// Here rgpropvar is [In] only, so values go to native code and are not written back
@@ -35,7 +39,7 @@
 			/// </summary>
 			void WriteMultiple( [ In ] int cpspec,
 			                    [ In, MarshalAs( UnmanagedType.LPArray, SizeParamIndex = 0 ) ] PROPSPEC[] rgpspec,
-			                    [ In, MarshalAs( UnmanagedType.CustomMarshaler, MarshalType = "Dralevio.Common.Win32Api.k_Ole32+k_PropVariantMarshaller" ) ] object[] rgpropvar,
+			                    [ In, MarshalAs( UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof( k_PropVariantMarshaller ) ) ] object[] rgpropvar,
 			                    [ In ] int propidNameFirst );
 
 			void DeleteMultiple( [ In ] int cpspec,
